When a dBase table holds something that cannot be written, such as a value too long for its field, the writer fails only after it has opened the target file and put part of the table into it. Whatever file was there is probably lost, and a truncated .dbf stays behind.

A table that cannot be written should leave the target file or stream untouched. The error should also say which record (counted from one) and which field is at fault. It should be an ArgumentException, with the original error inside, even when a value has the wrong type. Valid tables must produce the same bytes as now.

The overload that takes a file name opens the file first and only then hands the stream to the other overload. Every check on the table lives in that second overload, so even the simplest failures, a null table or a table without fields, surface when the file is already open for writing. I infer that OpenFileToWrite creates or truncates the file, because that is what such a method normally does. If so, a good .dbf from an earlier run is gone before the first check runs.

The later failures are worse. The BinaryWriter sits directly on the output stream, and FormatValue is called inside the record loop, once per value, as the bytes go out. A value that does not fit is therefore discovered after the header, the field descriptors and all earlier records have been sent. What remains has a header that promises RecordsCount records, fewer records than that, and no 0x1A marker at the end.

The second weakness is what the error tells the caller. The length check in FormatValue names the value, the field and the field length, but not the record. In a table with thousands of rows that leaves a search by hand. A value that cannot be converted at all is less helpful still: Convert.ToDouble on an unsuitable object throws its own InvalidCastException, FormatException or OverflowException, and none of these knows about fields or records.

Take a whole-number field named ID of length 4 and two records, 7 and 12345. Today the first record goes out, then the deletion mark of the second, then the text "12345" has five characters against a length of four and the call fails with "The value '12345' does not fit into field 'ID' of length 4." The file holds the stump. After the change the same call fails with "Cannot write field 'ID' of record 2: The value '12345' does not fit into 4 characters." and OpenFileToWrite has not been called.

A second input is a numeric field of length 4 with two decimals and the value 12345.678. FormatNumber tries fewer and fewer decimals, and the shortest text, "12346", still has five characters, so it throws. That path has its own message, and it needs the same treatment as the first, otherwise the two kinds of overflow would read differently. The value 1.5 in that field gives "1.50" before and after.

The cure is to separate what can fail because of the table from what can fail because of the output. I build the complete table in a MemoryStream through a private BuildTable, and only when that returns do I touch the destination. Both public overloads then do the same thing: build, copy with WriteTo, flush. The flush stays because the present code ends with writer.Flush(), which reaches the underlying stream, and a caller of the stream overload may rely on that.

The obvious alternative is a checking pass: walk all records, format each value, throw the result away, then open the file and format everything again. It keeps memory flat, but it does the conversion work twice and depends on both passes seeing the same records. With a buffer the bytes that passed the checks are the bytes that are written. The cost is one copy of the table in memory. The records come from a DbaseDatabase object that is probably held in memory already, so an extra fixed-width copy is a fair price.

Writing to a temporary file and renaming it would also protect the old file, and would cover a full disk as well. It would need more from the file system interface than the one call used here, though, and it does nothing for the overload that takes a stream. A failure of the disk or the stream during the copy can still leave partial output; that is a different problem, and I do not claim to solve it.

Since the method is being taken apart anyway, I split it along the sections of the format: the record length with its checks, the header, the field descriptors and the records. The last three write to the same BinaryWriter in the same order as today, so a valid table comes out byte for byte the same. BuildTable then reads as the layout of the file, ending with the 0x1A marker. The descriptor part benefits as well, since an error raised while descriptors are produced now also comes before any output.

For the location of a bad value I wrap the call to FormatValue in a small method that knows the record number. It catches ArgumentException, InvalidCastException, FormatException and OverflowException, the kinds that the conversions and length checks raise, and throws an ArgumentException naming the field and the record with the original as inner exception. I do not catch Exception in general, because running out of memory, for instance, says nothing about a value. Reading record[i] happens before the wrapper is entered, so an error from the record itself passes through as it is.

This changes the exception type for conversion failures, and that is deliberate. The writer already answers an over-long record or a table without fields with ArgumentException, and a bad value belongs to the same family. Code that catches InvalidCastException, FormatException or OverflowException around the writer would have to look at the inner exception instead. The contours data source only constructs the writer and passes it to a ShapefileWriter, so I expect no such handler there, but the shapefile writer itself still has to be checked for one.

Since the wrapper supplies the field name, the two inner messages need not repeat it. Without that adjustment the full text would name the field twice in one sentence. FormatNumber then has no use for its fieldName parameter, so that goes too; the method is private and its call in FormatValue is adjusted along with it. Record numbers count from one, because the message is for a person comparing it with a table, and deleted records count as well since they occupy a row in the file.

One more visible shift is the order of errors. If both the table and the path are bad, the caller used to hear about the path first and now hears about the table. I consider that right, as nothing should be opened for a table that cannot be written. An empty table with fields but no records remains valid and simply yields the header, the descriptors and the two marker bytes.

Tests should pin down three things. A failing write over an existing file must leave its contents as they were, and a failing write into a stream must leave its length at zero. The message for a bad value in the second record must contain the field name and the number 2, both for an over-long number and for an object that cannot be converted, with the inner exception kept in each case. The existing test that writes a database through the file name overload is the natural guard that valid output has not moved, and a comparison of both overloads for the same table would complete it.

@@ -22,25 +22,54 @@
 
 		public void Write(DbaseDatabase db, string fileName)
 		{
+			// The table is built before the file is opened, so that a table that cannot be
+			// written leaves an existing file as it was.
+			MemoryStream table = BuildTable(db);
 			using (Stream stream = this.fileSystem.OpenFileToWrite(fileName))
 			{
-				Write(db, stream);
-			}
-		}
-
-		/// <summary>
-		/// Writes the table into the stream, leaving the stream open.
+				table.WriteTo(stream);
+				stream.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes the table into the stream, leaving the stream open. Nothing is written into the
+		/// stream if the table is invalid.
 		/// </summary>
 		public void Write(DbaseDatabase db, Stream outputStream)
+		{
+			MemoryStream table = BuildTable(db);
+			table.WriteTo(outputStream);
+			outputStream.Flush();
+		}
+
+		/// <summary>
+		/// Lays out the complete table in memory, so that everything wrong with the table shows
+		/// before any output is touched.
+		/// </summary>
+		private static MemoryStream BuildTable(DbaseDatabase db)
 		{
 			if (db == null)
 				throw new ArgumentNullException("db");
 			if (db.FieldsCount == 0)
 				throw new ArgumentException("A dBase table needs at least one field.", "db");
 
-			Encoding encoding = db.Encoding;
-			BinaryWriter writer = new BinaryWriter(outputStream);
-
+			int recordLength = GetRecordLength(db);
+			MemoryStream table = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(table);
+			WriteHeader(writer, db, recordLength);
+			WriteFieldDescriptors(writer, db);
+			WriteRecords(writer, db);
+			writer.Write((byte)0x1A);
+			writer.Flush();
+			return table;
+		}
+
+		/// <summary>
+		/// The length of a record in bytes: the deletion mark and all the fields.
+		/// </summary>
+		private static int GetRecordLength(DbaseDatabase db)
+		{
 			int recordLength = 1;
 			foreach (DbaseField field in db.Fields)
 			{
@@ -50,8 +79,11 @@
 			}
 			if (recordLength > ushort.MaxValue)
 				throw new ArgumentException("The records are too long.", "db");
-
-			// Header
+			return recordLength;
+		}
+
+		private static void WriteHeader(BinaryWriter writer, DbaseDatabase db, int recordLength)
+		{
 			writer.Write((byte)3);
 			DateTime date = db.LastUpdateDate;
 			writer.Write((byte)Math.Max(0, Math.Min(255, date.Year - 1900)));
@@ -68,8 +100,10 @@
 			writer.Write((byte)0); // no MDX file
 			writer.Write(db.LanguageDriverId);
 			writer.Write((ushort)0); // reserved
-
-			// Field descriptors
+		}
+
+		private static void WriteFieldDescriptors(BinaryWriter writer, DbaseDatabase db)
+		{
 			foreach (DbaseField field in db.Fields)
 			{
 				byte[] name = new byte[11];
@@ -83,19 +117,56 @@
 				writer.Write(new byte[14]); // reserved, work area, flags
 			}
 			writer.Write((byte)0x0D);
-
-			// Records
+		}
+
+		private static void WriteRecords(BinaryWriter writer, DbaseDatabase db)
+		{
+			Encoding encoding = db.Encoding;
+			int recordNumber = 0;
 			foreach (DbaseRecord record in db.Records)
 			{
+				recordNumber++;
 				writer.Write((byte)(record.IsDeleted ? '*' : ' '));
 				for (int i = 0; i < db.FieldsCount; i++)
 				{
 					DbaseField field = db.Fields[i];
-					writer.Write(FormatValue(field, record[i], encoding));
+					writer.Write(FormatRecordValue(field, record[i], encoding, recordNumber));
 				}
 			}
-			writer.Write((byte)0x1A);
-			writer.Flush();
+		}
+
+		/// <summary>
+		/// Formats one value of a record. A value that cannot be written is reported with its field
+		/// and the number of its record, counted from one.
+		/// </summary>
+		private static byte[] FormatRecordValue(DbaseField field, object value, Encoding encoding, int recordNumber)
+		{
+			try
+			{
+				return FormatValue(field, value, encoding);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateValueException(field, recordNumber, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateValueException(field, recordNumber, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateValueException(field, recordNumber, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(field, recordNumber, ex);
+			}
+		}
+
+		private static ArgumentException CreateValueException(DbaseField field, int recordNumber, Exception cause)
+		{
+			return new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture, "Cannot write field '{0}' of record {1}: {2}", field.Name, recordNumber, cause.Message), cause);
 		}
 
 		private static char FieldTypeChar(DbaseFieldType fieldType)
@@ -148,7 +219,7 @@
 				case DbaseFieldType.Numeric:
 				case DbaseFieldType.Float:
 				case DbaseFieldType.Double:
-					text = FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture), field.DecimalCount, length, field.Name);
+					text = FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture), field.DecimalCount, length);
 					rightAligned = true;
 					break;
 				case DbaseFieldType.Long:
@@ -164,7 +235,7 @@
 			if (text.Length > length)
 			{
 				throw new ArgumentException(string.Format(
-					CultureInfo.InvariantCulture, "The value '{0}' does not fit into field '{1}' of length {2}.", text, field.Name, length));
+					CultureInfo.InvariantCulture, "The value '{0}' does not fit into {1} characters.", text, length));
 			}
 			byte[] bytes = Encoding.ASCII.GetBytes(text);
 			Array.Copy(bytes, 0, result, rightAligned ? length - bytes.Length : 0, bytes.Length);
@@ -175,7 +246,7 @@
 		/// Writes the number with the field's decimal count, dropping decimals while the text is
 		/// longer than the field.
 		/// </summary>
-		private static string FormatNumber(double value, int decimalCount, int length, string fieldName)
+		private static string FormatNumber(double value, int decimalCount, int length)
 		{
 			for (int decimals = Math.Max(0, decimalCount); decimals >= 0; decimals--)
 			{
@@ -184,7 +255,7 @@
 					return text;
 			}
 			throw new ArgumentException(string.Format(
-				CultureInfo.InvariantCulture, "The value {0} does not fit into field '{1}' of length {2}.", value, fieldName, length));
+				CultureInfo.InvariantCulture, "The value {0} does not fit into {1} characters.", value, length));
 		}
 	}
 }
